A default waypoint radius written with a decimal comma is misread without any warning. A radius attribute of "2,5" loads as 25 and "0,5" loads as 5, so a route can carry a turn radius ten times too large. A minus sign after the digits is also accepted, so "2.5-" loads as a negative radius.

Such text should be rejected with a FormatException that quotes what was found and says a point is expected. Plain decimals, leading signs, surrounding white space, blank attributes and the written form must keep working as they do today.

The RadiusString setter turns any non-blank text into a number with decimal.Parse and the invariant culture, but it passes no number style. That overload falls back to NumberStyles.Number, which is more generous than the attribute deserves. Besides digits, a decimal point and surrounding white space, it accepts group separators and a sign at either end. In the invariant culture the group separator is the comma, and .NET does not check that groups hold three digits.

So the comma simply vanishes. With the present setter "2,5" becomes 25 and "0,5" becomes 5. The second is the worse case, since 5 looks like an ordinary radius and nothing about it hints at a mistake. The summary on the property promises that 2.5 is never "2,5" and that text which is not a number throws FormatException. The writing half keeps that promise, while the reading half takes the very spelling the comment rules out and gives it another value.

The cause is the style and not the culture, so the culture stays invariant. I name the accepted pieces in a constant, RadiusStyles: white space on either side, a leading sign and a decimal point. Under it "2,5" and "0,5" both fail to parse, while "2.5" still gives 2.5 and " 2.5 " still gives 2.5. Taking NumberStyles.Float would also shut out the comma, but it lets in exponents, so "1e1" would start to load as 10 where it throws now. I don't want to close one loose reading and open another.

I also consider turning a comma into a point before parsing. That would rescue "2,5", but it is a guess about what the writer meant: "1,000" may be one or one thousand. It would also bless a spelling that the property says it does not use. For a value that shapes a turn, refusing the text is safer than choosing a meaning for it.

The trailing sign goes for the same reason. Today "2.5-" loads as -2.5, which is an accounting notation and not something a route file should rely on. A leading sign stays, so "-2.5" still reads as -2.5 and "+2.5" as 2.5. Whether a negative radius makes sense is a question of validating the number, not of reading the text, and I leave it out of the parser.

Because some files that load today will now fail, the failure has to explain itself. The setter delegates to ParseRadius, which catches the FormatException from decimal.Parse and throws another one with the offending text and a word about the decimal point, keeping the first as the inner exception. I prefer that to TryParse, which reports a malformed number and one too large for decimal in the same way. With Parse, a number beyond the range of decimal still raises OverflowException, as it does now. Code that loads through XmlSerializer normally sees either one wrapped in an InvalidOperationException, so the quoted text is found on the inner exception.

Blank handling moves into ParseRadius unchanged in meaning: null, empty or white space gives no radius. The getter produces the same text as before; only its reference to CultureInfo gets shorter now that the namespace is imported. If the text is rejected, the assignment to Radius never happens, so an earlier value survives, which is also how it works today. The summary needs its last sentence sharpened to say that "2,5" is refused.

Tests should pin "2,5", "0,5", "1,000" and "2.5-" as FormatException, with the message containing the input. They should also hold "2.5", " 2.5 ", "-2.5" and "+2.5" to their present values, and null, "" and "  " to no radius. A check that "1e1" still throws guards the choice of style, and a round trip of 2.5 run under a culture with a decimal comma shows that the machine locale still plays no part.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Chartplanner.Rtz.Common.Models;
@@ -11,6 +13,15 @@
     [XmlType(Namespace = "http://www.cirm.org/RTZ/1/1")]
     public class DefaultWaypoint : IDefaultWaypoint
     {
+        // What a radius attribute may hold: digits with an optional leading sign and decimal
+        // point, and white space around them. Group separators stay out, because the invariant
+        // culture takes a comma for one and would read "2,5" as 25.
+        private const NumberStyles RadiusStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
         // Radius property is used internally (setter/getter)
         // When serializing, RadiusString is used instead (see XmlAttribute below)
         [XmlIgnore]
@@ -20,17 +31,16 @@
         /// <summary>
         /// The value is written and read with the invariant culture, so a radius of 2.5 is always
         /// "2.5", never "2,5", whatever the machine locale. An empty or whitespace attribute reads
-        /// as no radius, and text that is not a number throws FormatException.
+        /// as no radius, and text that is not a plain decimal number, "2,5" included, throws
+        /// FormatException.
         /// </summary>
         [XmlAttribute("radius")]
         public string RadiusString 
         { 
             get => Radius.HasValue ? 
-                Radius.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : 
+                Radius.Value.ToString(CultureInfo.InvariantCulture) : 
                 null; 
-            set => Radius = !string.IsNullOrWhiteSpace(value) ? 
-                decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture) : 
-                null; 
+            set => Radius = ParseRadius(value);
         }
         
         /// <summary>
@@ -42,6 +52,28 @@
             // Only serialize if Radius has a value
             // This ensures the radius attribute is always written when present
             return Radius.HasValue;
+        }
+
+        /// <summary>
+        /// Reads the text of the radius attribute. The failure quotes the text, because a comma
+        /// used as the decimal separator is the likeliest cause.
+        /// </summary>
+        private static decimal? ParseRadius(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return decimal.Parse(text, RadiusStyles, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Default radius '{text}' is not a plain decimal number; use a point as the decimal separator", ex);
+            }
         }
 
         [XmlElement("leg")]
